The simple connection tool lets a user build connections that can never be satisfied. A heading can be connected to itself, and a heading can be made to follow one that already depends on it, directly or through other manual connections. Since each connection leads to the start of its secondary heading, none of the headings in such a circle can begin. While a connection is being created, a circular choice should get no default primary point, and completing it should add nothing, just as with nodes that are not headings. Circles already stored must stay editable.

The tool accepts any two headings. In AddNewSequence the only conditions are that both points exist and that both nodes are of type Heading; once those hold, a ManualConnection is built and put into CurrentDevelopment.ManualConnections. Nothing there compares the two headings with each other or looks at the connections already stored, so a pair that contradicts the existing order is taken as readily as a sensible one.

What makes this a real problem is the rule the header comment states: the secondary end always sits at the start of its heading. A connection therefore says that the secondary begins once the primary has reached some distance along. If following the connections from a heading leads back to that same heading, its start depends on its own progress. The scheduling logic probably either stalls on that or drops something silently; I have not confirmed which, but neither is what a user wants from a drawing tool.

Two inputs show it. Take headings A, B and C, with manual connections from A to B at distance 30 and from B to C at distance 12. The user picks A as the secondary and then C as the primary. Today GetDefaultPrimaryPoint returns the point on C closest to the first centreline point of A, and AddNewSequence stores C to A, closing the circle. With the check in place, the walk starts at A, reaches B, then meets C, which is the proposed primary, so the default point is null and nothing is stored.

The shorter case is A picked for both ends. Today the default primary point is the point on A closest to A's own first centreline point, which should be its start, and completing the action stores a connection whose Primary and Secondary are the same heading. The base class may already stop a user from picking one node twice, but nothing in these methods does. Under the new lines the two references are compared first, so this pair is refused before any stored connection is read.

A direct comparison alone, or a look for the exact reverse pair, would be cheaper but would miss the three heading example, and longer chains are the ones a user is least likely to notice on the canvas. So I want reachability: starting from the secondary, follow every stored connection from primary to secondary and ask whether the proposed primary turns up. A breadth-first walk with a queue does that, without recursion that would deepen with the length of a chain.

Distances play no part in the answer. One could imagine that a primary distance near the beginning of a heading makes a circle harmless, but reaching any point on a heading still requires that heading to have started, and its start is what the circle blocks. I put a remark to that effect beside the place where only the primary distance is stored, because that is where someone would otherwise wonder about it.

The walk has to finish even when the stored connections already contain a circle, since such data can exist today. If B leads to C and C leads back to B, a naive walk would go round forever. Keeping a set of headings already reached, and queueing only the ones newly added to it, bounds the number of turns of the queue by the number of headings. Repeated connections between the same pair are handled by the same set, and I leave them permitted, because they are redundant and not circular.

I group the stored connections by primary once per check instead of scanning the entire collection for each heading visited. The default point is probably requested often as the cursor moves over candidates, so a single pass plus the walk is a sensible cost. I do not keep the grouping between calls, because connections can be changed elsewhere and a stale answer would be worse than a second pass. Connections missing either end are skipped, since a null key would make the dictionary throw.

Refusal takes the form the tool already uses. A pair that is not two headings gets null from GetDefaultPrimaryPoint and null from AddNewSequence, so the base class must already cope with both. Checking in both places matters: the missing default point tells the user early that the choice leads nowhere, while the check in AddNewSequence is the one that really protects the development, whatever route the points take to get there.

Editing needs an exception. If an older development already holds A to B and B to A, asking for a default primary point on either of them would find the circle and return null, and that could stop the user from adjusting a connection they are entitled to touch. So the check in GetDefaultPrimaryPoint is skipped when CurrentState is State.EditingSequence. Should that state linger into a new pick, the worst outcome is a preview for a pair that AddNewSequence then declines.

GetDefaultSecondaryPoint keeps its behaviour. The secondary is chosen first, and it remains a perfectly good choice when the primary under consideration is a bad one; the user only needs to move to another heading. Returning null there could make the base class lose the end that has already been picked. I record the reason in the comment, because the asymmetry with the primary would otherwise look like an oversight.

There are limits and assumptions to be plain about. Only manual connections are followed, so a circle that runs through some other kind of dependency is still possible. Enumerating ManualConnections is new here, where so far it is only added to, and I expect it to be an ordinary collection, though that should be checked. GetDefaultPrimaryPoint also now reads CurrentDevelopment, which should be set whenever headings can be picked. The corrections section constructs the tool with just its canvas and tests a button's tag for the type, and neither use is affected.

Tests should pin down the refusals and their neighbours. A to A, the reverse of an existing pair, and C to A in the chain above should each return null and leave the collection's count unchanged. A to C in that same chain must still be added, with its distance along kept, since it is a shortcut and not a circle. A development that already contains a circle should let an unrelated pair through and the call should return, and with the tool in its editing state the default primary point for a circular pair should still be produced.

@@ -3,8 +3,11 @@
  * development. The secondary heading is chosen first and the primary second, and only the primary
  * point can be adjusted or edited; the secondary end always sits at the start of its heading. The
  * preview is a straight segment, and when either node is not a heading the tool gives no default
- * points and adds no connection.
+ * points and adds no connection. A pair that would close a loop of manual connections, including a
+ * heading paired with itself, adds no connection either, and while it is being created it gets no
+ * default primary point.
  */
+using System.Collections.Generic;
 using MineSched.Graphics3D;
 using MineSched.Model.Development;
 using MineSched.UI.Development;
@@ -16,6 +19,10 @@
 
 namespace MineSched.UI.SetupSchedule.Tools
 {
+    /// <summary>
+    /// Connects a point on a primary heading to the start of a secondary heading, and refuses
+    /// connections that would make a heading wait for itself.
+    /// </summary>
     public class CreateSimpleSequencesTool : CreateSequencesTool
     {
         public CreateSimpleSequencesTool(DevelopmentCanvas canvas) :
@@ -49,7 +56,12 @@
                 // The default primary point is the point on the primary heading closest to the
                 // first centreline point of the secondary heading. For example, if the secondary
                 // starts beside the middle of the primary, the connection leaves from that middle.
-                if (primarySequenceNode is Heading && secondarySequenceNode is Heading)
+                // A pair that would close a loop gets no point, so the user sees early that it
+                // cannot be connected. Editing is exempt, because a stored connection may already
+                // be part of a loop and must stay adjustable.
+                if (primarySequenceNode is Heading && secondarySequenceNode is Heading
+                    && (CurrentState == State.EditingSequence
+                        || !WouldCloseLoop((Heading)primarySequenceNode, (Heading)secondarySequenceNode)))
                 {
                     retval = HeadingHelper.GetClosestPoint((Heading)primarySequenceNode, ((Heading)secondarySequenceNode)[0]);
                 }
@@ -64,7 +76,9 @@
             {
                 if (secondarySequenceNode is Heading)
                 {
-                    // Distance 0 puts the secondary point at the start of the heading.
+                    // Distance 0 puts the secondary point at the start of the heading. A primary
+                    // that would close a loop does not clear it, because the secondary is picked
+                    // first and stays valid for the next primary.
                     retval = HeadingHelper.GetClosestPoint((Heading)secondarySequenceNode, 0);
                 }
             }
@@ -74,14 +88,17 @@
         public override ISequence AddNewSequence(IPointOnSequenceNode primaryPoint, IPointOnSequenceNode secondaryPoint)
         {
             ManualConnection retval = null;
-            // Both nodes must be headings; otherwise null is returned and nothing is added.
+            // Both nodes must be headings and must not close a loop; otherwise null is returned
+            // and nothing is added.
             if (primaryPoint != null 
                 && secondaryPoint != null
                 && primaryPoint.SequenceNode is Heading
-                && secondaryPoint.SequenceNode is Heading)
+                && secondaryPoint.SequenceNode is Heading
+                && !WouldCloseLoop((Heading)primaryPoint.SequenceNode, (Heading)secondaryPoint.SequenceNode))
             {
                 // Only the primary distance along is stored. The secondary distance is dropped,
-                // which matches the secondary end always being at the start.
+                // which matches the secondary end always being at the start. For the same reason
+                // the loop check above does not need to look at distances.
                 retval = new ManualConnection
                              {
                                  Primary = (Heading)primaryPoint.SequenceNode,
@@ -94,6 +111,68 @@
             return retval;
         }
 
+        /// <summary>
+        /// Tells whether connecting the two headings would make the secondary wait for itself.
+        /// Only manual connections are followed.
+        /// </summary>
+        private bool WouldCloseLoop(Heading primary, Heading secondary)
+        {
+            // The same heading at both ends is the shortest loop.
+            if (ReferenceEquals(primary, secondary))
+            {
+                return true;
+            }
+
+            Dictionary<Heading, List<Heading>> secondariesByPrimary = GetSecondariesByPrimary();
+            var reached = new HashSet<Heading> { secondary };
+            var pending = new Queue<Heading>();
+            pending.Enqueue(secondary);
+
+            while (pending.Count > 0)
+            {
+                List<Heading> followers;
+                if (!secondariesByPrimary.TryGetValue(pending.Dequeue(), out followers))
+                {
+                    continue;
+                }
+
+                foreach (Heading follower in followers)
+                {
+                    if (ReferenceEquals(follower, primary))
+                    {
+                        return true;
+                    }
+                    // Visiting each heading once ends the walk even if a loop is already stored.
+                    if (reached.Add(follower))
+                    {
+                        pending.Enqueue(follower);
+                    }
+                }
+            }
+            return false;
+        }
+
+        private Dictionary<Heading, List<Heading>> GetSecondariesByPrimary()
+        {
+            var retval = new Dictionary<Heading, List<Heading>>();
+            foreach (ManualConnection connection in CurrentDevelopment.ManualConnections)
+            {
+                if (connection.Primary == null || connection.Secondary == null)
+                {
+                    continue;
+                }
+
+                List<Heading> secondaries;
+                if (!retval.TryGetValue(connection.Primary, out secondaries))
+                {
+                    secondaries = new List<Heading>();
+                    retval.Add(connection.Primary, secondaries);
+                }
+                secondaries.Add(connection.Secondary);
+            }
+            return retval;
+        }
+
         public override ISequence GetSequenceUnderMouseCursor(Mouse3DArgs args)
         {
             var graphicsEntity = args.Viewport.GetFirstEntityUnderMouse(args.CurrentPos,
